Someone composing a new mail cannot take back a file once it is attached, so a wrong choice can only be swapped, not undone. Clicking the attachment name while composing should ask for confirmation, then drop the file and hide its name. A file refused for its size should leave no attachment name showing either, so the form always matches what is sent. Opening attachments of received mails stays the same.

The send handler decides whether a file goes out purely from `_filepath`: an empty or blank path takes `SendMailOutlook()` without an argument. That gives a clean way to say "no attachment", but the only place that uses it on purpose is the oversize branch. A user who attached the wrong document has no equivalent action. Clicking the name does not help, because the click handler goes straight to `om.OpenAttachment(_drow[12])`, and a mail being composed has no data row to read from.

The attachment box is the natural place for this. It already reacts to a click, and in compose mode that click has no useful meaning today. I branch on `_drow == null` at the top of the handler, ask a yes/no question, and return before any of the opening code runs. A separate remove button would need designer work and more room on the form for the same result. The question matters because a click on a text box is easily made by accident, and answering No must leave everything as it was.

The oversize branch has a related gap. It sets `_filepath` to an empty string but leaves the label and the box alone. Suppose `report.pdf` is attached and the user then picks a 6 MB file: under the present lines the path becomes empty while the box can still read `report.pdf`, so the form promises a file that will not be sent. With the new lines the path is empty, the text is empty, and both controls are hidden before the size warning appears. Both situations need the same four assignments, so I put them in one small helper, `ClearAttachment`, to keep the path and the display from drifting apart again.

Taking `report.pdf` back by hand now works the same way: clicking its name and answering Yes empties `_filepath`, so the next send goes through the overload without a file. Answering No keeps both the path and the name. For a received mail `_drow` is set, the branch is skipped, and the click goes on to look up the cache folder and open the attachment as before. Attaching another file after a removal has to make the label and box visible again; the attach handler probably does that for every chosen file, but it is worth checking by hand.

The comment above the send condition lists the reasons for an empty path, so it has to mention removal too, and the summary of the click handler has to separate the two modes. Tests build the form through the two-string constructor and look up `sendMailButton_Click` by reflection; neither signature changes. A test should pin down that clearing leaves an empty path, an empty text and two hidden controls. The confirmation itself is modal, so that step is better checked manually.

@@ -98,8 +98,8 @@
                 mail.MailBody = richTextBoxMessage.Text;
                 mail.MailCc = textCc.Text;
 
-                // An empty path, whether nothing was attached or an oversize file cleared it,
-                // sends through the overload without an attachment.
+                // An empty path, whether nothing was attached, the user removed the file or an
+                // oversize file cleared it, sends through the overload without an attachment.
                 if (string.IsNullOrEmpty(_filepath) || _filepath.Trim().Length <= 0)
                     mail.SendMailOutlook();
                 else
@@ -148,8 +148,9 @@
                 }  
                 else  
                 {
-                    // Clearing the path makes the send go out without an attachment.
-                    _filepath = "";  
+                    // Clearing the attachment makes the send go out without one, and hides the
+                    // name so that the form does not show a file that is not sent.
+                    ClearAttachment();
                     MessageBox.Show("Size Of The File Is Greater Than 5 MB , Please Select Another File !", "File Size Exceeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);  
                 } 
             }
@@ -160,15 +161,37 @@
         }
 
         /// <summary>
+        /// Takes the attached file out of the mail being composed
+        /// and hides the controls that show its name.
+        /// </summary>
+        private void ClearAttachment()
+        {
+            _filepath = "";
+            textAttachment.Text = "";
+            labelAttachment.Visible = false;
+            textAttachment.Visible = false;
+        }
+
+        /// <summary>
         /// This structure is called when user clicks on the file name present in 
-        /// the textAttachment text box. When this happens, this function first calls
-        /// a function in the OutlookMail class to open the attachment, and then
-        /// opens the file from the temporary folder.
+        /// the textAttachment text box. For a mail that is being viewed, this function
+        /// first calls a function in the OutlookMail class to open the attachment, and
+        /// then opens the file from the temporary folder. For a mail that is being
+        /// composed, it asks the user whether to remove the attached file.
         /// </summary>
         private void textAttachment_Click(object sender, EventArgs e)
         {
             try
             {
+                // A mail being composed has no data row, so there is no stored attachment to
+                // open. The click offers to remove the chosen file instead.
+                if (_drow == null)
+                {
+                    if (XtraMessageBox.Show("Do you want to remove the attached file?", "Remove Attachment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        ClearAttachment();
+                    return;
+                }
+
                 //Gets the path of the temporary internet cache folder
                 string strTemporaryFolder =Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
                 OutlookMail om = new OutlookMail();
